Proposing the next free master code gets slower as a master table grows, because every code is loaded into memory even when the answer is settled within the first few rows. Make the proposal read only what it needs, with the same numbers proposed as today.

Both branches of マスタ番号取得 open their query with adUseClient and adOpenStatic. With a client cursor, ADO copies the entire result into memory before the first row is looked at. That work is mostly wasted here: the descending query puts the largest code first, and the ascending scan can stop at the first gap. The product form asks for a number in mode 1, so it pays for all of syouhin to learn one value. The ascending loop adds its own cost per row: it looks the field up by name each time and converts the same text to Int64 twice.

I switch both queries to a server-side, forward-only cursor. The loops only move forward and never need a row count, so nothing in them depends on a static cursor. The SQL stays as it is, which means Jet still evaluates val() and sorts; the saving is in the rows that no longer cross into the client, not in the sort. I considered asking for a max() or a top 1 in the descending branch, but that could change what comes back when a table holds no positive code, and the proposed numbers have to stay put.

In the ascending loop I take the ADO field object once, after the recordset opens, since its Value follows the current row. Each row then becomes one Int64 through the same clfun.Val conversion, and both comparisons use it. With codes 1, 2, 2, 4 the expected number goes 2, 3, 3 and the scan stops at 4, giving 3 before and after; today any codes beyond that 4 are loaded too, while the new cursor leaves them unread. With codes 3, 10 and 7 in mode 1, the first row is 10 under either cursor, but 7 and 3 are no longer fetched.

When the codes run 1 to n without a gap, every row is still visited, and the gain there is only the cheaper loop body. An empty table is safe, because the field object exists even when EOF is already true. A test should pin the duplicate case, a gap at 1, a gapless run, an empty table in both modes, and the descending maximum.

@@ -779,8 +779,10 @@
 				cn.Open(System.Convert.ToString(clfun.f_dbpro("uridata")), "", "", 0);
 				sql = "select val(" + get_th + ") as マスター番号 from " + get_table + " order by val(" + get_th + ") desc";
 
-				rd.CursorLocation = ADOB.CursorLocationEnum.adUseClient;
-				rd.Open(sql, cn, ADOB.CursorTypeEnum.adOpenStatic, ADOB.LockTypeEnum.adLockReadOnly, 0);
+				// The scan below ends at the first positive code, so a forward-only server cursor
+				// is used; a client cursor would load every code of the table first.
+				rd.CursorLocation = ADOB.CursorLocationEnum.adUseServer;
+				rd.Open(sql, cn, ADOB.CursorTypeEnum.adOpenForwardOnly, ADOB.LockTypeEnum.adLockReadOnly, 0);
 
 				while (rd.EOF != true)
 				{
@@ -805,19 +807,21 @@
 				// non-zero codes in ascending order.
 				sql = "select val(" + get_th + ") as マスター番号 from " + get_table + " where val(" + get_th + ") <>0" + " order by val(" + get_th + ") asc";
 
-				rd.CursorLocation = ADOB.CursorLocationEnum.adUseClient;
-				rd.Open(sql, cn, ADOB.CursorTypeEnum.adOpenStatic, ADOB.LockTypeEnum.adLockReadOnly, 0);
+				// As above, rows past the first gap are never fetched.
+				rd.CursorLocation = ADOB.CursorLocationEnum.adUseServer;
+				rd.Open(sql, cn, ADOB.CursorTypeEnum.adOpenForwardOnly, ADOB.LockTypeEnum.adLockReadOnly, 0);
 				int tm_hennumber = 1;
+				// The field object follows the current row, so one lookup by name is enough.
+				ADOB.Field tm_field = rd.Fields["マスター番号"];
 				while (rd.EOF != true)
 				{
-					hyoujino = System.Convert.ToString(rd.Fields["マスター番号"].Value);
-					hyoujino = clfun.Val(hyoujino);
+					Int64 tm_no = Convert.ToInt64(clfun.Val(System.Convert.ToString(tm_field.Value)));
 					// tm_hennumber is the next number expected. A repeated code is below it, so it
 					// steps back one and the equality test below moves it forward again, skipping
 					// duplicates. Example: codes 1, 2, 2, 4 move it to 2, 3, 3, then 4 does not
 					// equal 3 and the scan stops, giving "3"; codes 1, 2, 3 run out and give "4".
-					if (Convert.ToInt64(hyoujino) < tm_hennumber) { tm_hennumber = tm_hennumber - 1; };
-					if (Convert.ToInt64(hyoujino) == tm_hennumber)
+					if (tm_no < tm_hennumber) { tm_hennumber = tm_hennumber - 1; };
+					if (tm_no == tm_hennumber)
 					{
 						tm_hennumber = tm_hennumber + 1;
 						rd.MoveNext();
